The rule tests cover only part of each branch they are named for. The macOS test never shows that the other platform's axes (VerticalW, HorizontalWP2, VerticalWP2) are ignored there. It never walks crab 1 on its own vertical axis or turns crab 2 on its own horizontal axis. The "another platform" test tries a single platform. The Intro check tries one partial press. The end screen and the warning checks each try only one or two inputs. I want these rules pinned down with more cases, so that a change to the platform switch, the press threshold, the winner text or the warning timing fails a test.

Today the macOS test sets VerticalW, Horizontal and VerticalP2 to 1 and runs 0.6 seconds. Crab 1 ends at (-4, 1, 11) facing right, and crab 2 ends at (4, 1, 14). The comment notes that crab 2 starts at z 11, so 0.6 seconds at full VerticalP2 is 3 units. Crab 1 is only rotated, not moved. That shows VerticalW does not walk crab 1 on macOS and Horizontal turns it. Crab 1 probably starts at (-4, 1, 11), mirroring crab 2. Nothing shows that crab 1 walks on macOS, or that crab 2 turns. Nothing shows that the Windows-style player 2 axes are ignored there.

The taken-cave test lets me read how movement works on the default platform. Crab 2 goes from x 4 to x -4 and from z 11 to z 27.5. HorizontalWP2 at -1 for 0.6 seconds probably turns it left. VerticalWP2 at 1 for 1.6 seconds moves it 8 units, which matches 5 units per second. Turning back and holding VerticalWP2 at 0.5 for 6.6 seconds gives 16.5 units, and 11 + 16.5 is 27.5. So the horizontal axes turn a crab and the vertical axes walk it forward. That lets me predict new macOS cases without guessing speeds.

First I add a macOS case that sets only VerticalW, HorizontalWP2 and VerticalWP2 to 1 and runs 0.6 seconds. If macOS reads only its own axes, both crabs stay at their starts and keep facing forward. That is (-4, 1, 11) and (4, 1, 11), each with rotation times forward equal to forward. The other-platform test already shows crab 2 facing forward when it has not moved, so that part is grounded. A crab that reads the wrong axes would walk 3 units or turn right, and Near would catch either.

Second I add a macOS case that is the mirror of the existing one. It sets Vertical and HorizontalP2 to 1 for 0.6 seconds. Crab 1 should walk 3 units to (-4, 1, 14) and keep facing forward. Crab 2 should stay at (4, 1, 11) and face right. Together with the existing test, each of the four macOS axes is then exercised once. A swap of the two players' axes in the macOS branch now fails in both tests, as today it already fails the existing one.

The other-platform test hard-codes LinuxPlayer. Its name says "another platform", so the behaviour is meant for anything that is neither macOS nor the default. I turn it into a Theory over LinuxPlayer and WebGLPlayer and assign the parameter where LinuxPlayer is set today. The comment about the switch coming after Hold still holds, because the assignment stays in the same place. I keep OSXEditor and the Windows platforms out, because I do not know from these lines how the code groups them. Guessing there could make the test wrong rather than stricter.

The Intro test proves only that 0.5 on A is ignored. I make it a Theory over 0.1, 0.25 and 0.5 and pass the value to the first Hold. The full press at 1 and the check for the Tutorial scene stay as they are. I do not add a value above 0.5: nothing here says where the threshold lies, and 0.9 might well count as pressed. The old name says "half pressed", which no longer fits every row, so I rename it to speak of a partly pressed axis. I also reword the comment to say that values up to 0.5 count as unpressed. Nothing else refers to a test method by name, so the rename is safe.

The end screen Theory has one Player 2 win, 1 to 2, and one draw, 3 to 3. I add a draw at 0 to 0 and a wider Player 2 win at 2 to 7, with the same expected strings, "Its a draw!" and "Player 2 Victory!". The 0 to 0 row catches a rule that treats an empty score specially. The 2 to 7 row catches one that compares against a fixed margin. I leave out a Player 1 row because its exact text does not appear here, and guessing at it would be inventing a message.

The warning test sets Config.Timer to 21, runs 16 seconds and expects no "Sound warning_seagull" or "Sound Wave-Splash" lines. I make it a Theory over (21, 16), (15, 10) and (11, 6). Each pair runs until 5 seconds are left. The shorter runs also cover a sub-range of what the 21-second case covers. This holds whether the code keys warnings on time remaining (15 to 5 lies inside 21 to 5) or on time elapsed (0 to 10 lies inside 0 to 16). So the new rows cannot fail for a reason the original row would not also expose. They can still catch a warning that keys on the configured length, for example one that fires at half the timer. I write the seconds as float literals so xUnit binds them to a float parameter without relying on a numeric conversion. Config.Timer still gets an int, just as the literal 21 gives it today.

To compare present and new behaviour on one input, take Hold("A", 0.25f, 2). Today nothing tests it, though a threshold dropped to 0.2 would already start the game on the existing 0.5 press and fail that test. Under the Theory that row expects Engine.Scene to stay "Intro" and the fade alpha to stay 0, so the same regression fails there too.

Now take the macOS case with only HorizontalWP2 at 1. Today no test checks it. If the macOS branch read HorizontalWP2 by mistake, crab 2 would turn to face right. The new case expects forward and fails.

No existing check is dropped or loosened. Every original data point survives as one row of its Theory: LinuxPlayer, 0.5 on A, 1 to 2 and 3 to 3 on the end screen, and 21 with 16 seconds for the timer. All the new assertions use helpers the file already calls: Near, Find, Hold, Input.SetAxis, Engine.Run and Printed. No import is needed, since RuntimePlatform comes from UnityEngine, which the file already uses.

@@ -29,13 +29,46 @@
 	}
 
 	[Fact]
-	public void OnAnotherPlatformCrabsStayStillAndCannotLeaveACave()
+	public void OnMacOSTheWindowsAxesAreIgnored()
+	{
+		// VerticalW, HorizontalWP2 and VerticalWP2 drive the crabs on the default platform, but
+		// not on macOS.
+		Application.platform = RuntimePlatform.OSXPlayer;
+		Engine.Start("Main");
+		foreach (string axis in new[] { "VerticalW", "HorizontalWP2", "VerticalWP2" })
+			Input.SetAxis(axis, 1);
+		Engine.Run(0.6f);
+		Near(new Vector3(-4, 1, 11), Find("Crab 1").transform.position);
+		Near(Vector3.forward, Find("Crab 1").transform.rotation * Vector3.forward);
+		Near(new Vector3(4, 1, 11), Find("Crab 2").transform.position);
+		Near(Vector3.forward, Find("Crab 2").transform.rotation * Vector3.forward);
+	}
+
+	[Fact]
+	public void OnMacOSCrab1WalksOnVerticalAndCrab2TurnsOnHorizontalP2()
+	{
+		Application.platform = RuntimePlatform.OSXPlayer;
+		Engine.Start("Main");
+		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("HorizontalP2", 1);
+		Engine.Run(0.6f);
+		// The mirror image of the first test: crab 1 walks 3 units and crab 2 turns in place.
+		Near(new Vector3(-4, 1, 14), Find("Crab 1").transform.position);
+		Near(Vector3.forward, Find("Crab 1").transform.rotation * Vector3.forward);
+		Near(new Vector3(4, 1, 11), Find("Crab 2").transform.position);
+		Near(Vector3.right, Find("Crab 2").transform.rotation * Vector3.forward);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.WebGLPlayer)]
+	public void OnAnotherPlatformCrabsStayStillAndCannotLeaveACave(RuntimePlatform platform)
 	{
 		Engine.Start("Main");
 		GameObject crab = Find("Crab 1");
 		Hold("VerticalW", 0.5f, 7);
 		// The switch comes only after Hold has walked crab 1 into a cave.
-		Application.platform = RuntimePlatform.LinuxPlayer;
+		Application.platform = platform;
 		foreach (string axis in new[] { "VerticalW", "Vertical", "HorizontalWP2", "VerticalWP2", "HorizontalP2", "VerticalP2" })
 			Input.SetAxis(axis, 1);
 		Engine.Run(0.5f);
@@ -61,11 +94,14 @@
 		Assert.Equal(1, Find("Cave 1").GetComponent<Cave>().GetTaken());
 	}
 
-	[Fact]
-	public void AHalfPressedAxisDoesNotStartTheGame()
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	public void APartlyPressedAxisDoesNotStartTheGame(float value)
 	{
-		// A value of 0.5 on A counts as unpressed: no scene change and no fade.
-		Hold("A", 0.5f, 2);
+		// A value up to 0.5 on A counts as unpressed: no scene change and no fade.
+		Hold("A", value, 2);
 		Assert.Equal("Intro", Engine.Scene);
 		Assert.Equal(0f, Find("Fade Overlay").GetComponent<RawImage>().color.a);
 		Hold("A", 1, 0.02f);
@@ -75,7 +111,9 @@
 
 	[Theory]
 	[InlineData(1, 2, "Player 2 Victory!")]
+	[InlineData(2, 7, "Player 2 Victory!")]
 	[InlineData(3, 3, "Its a draw!")]
+	[InlineData(0, 0, "Its a draw!")]
 	public void EndScreenNamesPlayerTwoOrADraw(int player1Coins, int player2Coins, string winner)
 	{
 		Config.Player1_SmallTreasure = player1Coins;
@@ -85,14 +123,17 @@
 		Assert.Equal(winner, TextOf("FinalWinner"));
 	}
 
-	[Fact]
-	public void NoWarningsInTheLastTenSeconds()
+	[Theory]
+	[InlineData(21, 16f)]
+	[InlineData(15, 10f)]
+	[InlineData(11, 6f)]
+	public void NoWarningsInTheLastTenSeconds(int timer, float seconds)
 	{
-		// A 21-second timer run for 16 seconds ends 5 seconds from zero, inside the last ten
-		// seconds.
-		Config.Timer = 21;
+		// Each timer is run until it ends 5 seconds from zero, inside the last ten seconds; a
+		// 21-second timer run for 16 seconds is the longest case.
+		Config.Timer = timer;
 		Engine.Start("Main");
-		Engine.Run(16);
+		Engine.Run(seconds);
 		Assert.Equal(0, Printed("Sound warning_seagull"));
 		Assert.Equal(0, Printed("Sound Wave-Splash"));
 	}
